Asking whether a field kind belongs to direct depth gives the wrong answer for most direct-depth kinds. The direct bid and ask prices, quantities and counts, the implied prices and quantities, and the imbalance quantity are all described as meaningful in direct depth only, yet IsDirect returns false for them. It says true only for the two detailed-depth quantities, so a direct price looks the same as a kind with no depth at all. IsDirect should return true for every direct-depth kind. The merged, depth, detailed-depth and market side answers must stay as they are.

IsDirect looks the kind up in fidInfoMap_ and returns the entry's IsDirect flag, or false when there is no entry. The lookup itself is sound; the data it reads is not. The entries for DirectAskCount through ImpliedBidQuantity, and the one for ImbalanceQuantity, all pass direct: false, while the comment attached to each says the kind is meaningful in direct depth only. The table's own summary admits the quirk: only the two detailed-depth quantity entries have the flag set, and the rest lean on IsMerged being false.

Leaning on IsMerged does not work as a substitute, because a false there has two meanings. OpenInterst, a consolidated kind with no depth, passes direct: false, merge: false and hasDepth: false. DirectBidPrice passes direct: false and merge: false as well. Anyone asking IsDirect or IsMerged gets the same pair of answers for both, and it takes a further check such as HasDepth to separate them. A method named IsDirect should not need that second question, least of all for kinds with Direct in their names.

Working two inputs through makes it concrete. Today IsDirect(FieldId.DirectBidPrice) finds an entry whose flag is false and returns false, whereas IsDirect(FieldId.BidDetailedDepthQuantity) returns true. With the flag corrected, both return true. IsDirect(FieldId.OpenInterst) returns false before and after, since that entry has no depth and does not belong to either category. IsMerged(FieldId.DirectBidPrice) also returns false both times, because I leave its merge argument alone.

I could instead make IsDirect compute its answer as having depth and not being merged. That gives the right results for the present entries, but it leaves eleven entries explicitly stating direct: false while the method says the opposite, and it turns a stored flag into something misleading. The table already has a named argument for exactly this fact, and the detailed-depth entries already use it properly. Setting the argument correctly keeps the table as the single statement of each kind's category and leaves the lookup as simple as it is.

The scope is eleven kinds: the six Direct ones, the four Implied ones and ImbalanceQuantity. The implied kinds are easy to overlook because their names do not say direct, but their comments place them there just as plainly. ImbalanceQuantity is the other odd one, since it has depth but is registered without a side. Being direct does not require a side, so I set only its direct argument and do not invent a side for it. The MarketSide entry that follows it has no depth and stays out of both categories.

The other answers matter to existing code. ApiDepthBook uses GetMarketSide and HasDetailedDepth, and InstrumentMarketDataCache uses HasDepth and HasDetailedDepth, so those must not move. Every entry I touch keeps its hasDepth value, its merge value and, where it has one, its side. The only result that differs is IsDirect, for those eleven kinds. It still has to be checked whether anything elsewhere reads IsDirect and has quietly come to treat true as meaning detailed depth; such a reader should be asking HasDetailedDepth instead.

The comments need to follow. The table summary would become false the moment the flags are right, so it should state the rule the table now obeys: a kind with depth is either direct or merged, never both, and a kind without depth is neither. IsDirect and IsMerged deserve a short remark each as well, because a false from either one still does not imply the other category.

A test should pin that rule rather than a handful of kinds. Walking all FieldId values and asserting that HasDepth equals IsDirect exclusive-or IsMerged would catch a future entry that has depth but no category, or both. Beside it, I would name the eleven kinds explicitly as direct and not merged, keep the two detailed-depth quantities direct, and assert that ImbalanceQuantity still reports MarketSide.None.

@@ -10,8 +10,9 @@
         /// <summary>
         /// The collection initializer calls Add, so a duplicate key throws when the type
         /// initializes and makes every lookup below fail. The table is never modified after
-        /// initialization in this class. In this table only the two detailed-depth quantity entries
-        /// have IsDirect set. The direct-depth kinds rely on IsMerged being false instead.
+        /// initialization in this class. Every kind with depth has exactly one of IsDirect and
+        /// IsMerged set: IsDirect for the direct, implied, imbalance and detailed-depth kinds,
+        /// IsMerged for the best-level and merged-count kinds. Kinds without depth have neither.
         /// </summary>
         static Dictionary<FieldId, FidInfo> fidInfoMap_ = new Dictionary<FieldId, FidInfo>() {
             { FieldId.AskMarketQuantity, new FidInfo(direct: false, merge: false, hasDepth: false)
@@ -95,34 +96,34 @@
             { FieldId.OpenInterst, new FidInfo(direct: false, merge: false, hasDepth: false)
                 // Consolidated fid  - not relevant for any category.
             },
-            { FieldId.DirectAskCount, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Ask)
+            { FieldId.DirectAskCount, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Ask)
                 /* Direct ask count - meaningful in direct depth only */
             },
-            { FieldId.DirectBidCount, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Bid)
+            { FieldId.DirectBidCount, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Bid)
                 /* Direct bid count - meaningful in direct depth only */
             },
-            { FieldId.DirectBidQuantity, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Bid)
+            { FieldId.DirectBidQuantity, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Bid)
                 /* Direct depth bid quantity - meaningful in direct depth only */
             },
-            { FieldId.DirectAskQuantity, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Ask)
+            { FieldId.DirectAskQuantity, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Ask)
                 /* Direct depth ask quantity - meaningful in direct depth only */
             },
-            { FieldId.DirectBidPrice, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Bid)
+            { FieldId.DirectBidPrice, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Bid)
                 /* Direct depth bid price - meaningful in direct depth only */
             },
-            { FieldId.DirectAskPrice, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Ask)
+            { FieldId.DirectAskPrice, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Ask)
                 /* Direct depth ask price - meaningful in direct depth only */
             },
-            { FieldId.ImpliedAskPrice, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Ask)
+            { FieldId.ImpliedAskPrice, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Ask)
                 /* Implied ask price level -  meaningful in direct depth only */
             },
-            { FieldId.ImpliedAskQuantity, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Ask)
+            { FieldId.ImpliedAskQuantity, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Ask)
                 /* Implied ask quantity - meaningful in direct depth only */
             },
-            { FieldId.ImpliedBidPrice, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Bid)
+            { FieldId.ImpliedBidPrice, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Bid)
                 /* Implied bid price level - meaningful in direct depth only */
             },
-            { FieldId.ImpliedBidQuantity, new FidInfo(direct: false, merge: false, hasDepth: true, side: MarketSide.Bid)
+            { FieldId.ImpliedBidQuantity, new FidInfo(direct: true, merge: false, hasDepth: true, side: MarketSide.Bid)
                 /* Implied bid quantity - meaningful in direct depth only */
             },
             { FieldId.BidDetailedDepthQuantity, new FidInfo(direct: true, hasDepth: true, side: MarketSide.Bid, hasDetailedDepth: true)
@@ -131,7 +132,7 @@
             { FieldId.AskDetailedDepthQuantity, new FidInfo(direct: true, hasDepth: true, side: MarketSide.Ask, hasDetailedDepth: true)
                 /* Ask quantity on a specific detailed depth level */
             },
-            { FieldId.ImbalanceQuantity, new FidInfo(direct: false, merge: false, hasDepth: true)
+            { FieldId.ImbalanceQuantity, new FidInfo(direct: true, merge: false, hasDepth: true)
                 /* Imbalance quantity - meaningful in direct depth only */
             },
             { FieldId.MarketSide, new FidInfo(direct: false, merge: false, hasDepth: false)
@@ -212,11 +213,20 @@
             return fidInfoMap_.TryGetValue(fid, out fieldInfo) && fieldInfo.HasDetailedDepth;
         }
 
+        /// <summary>
+        /// True for every kind that is meaningful in direct depth, including the implied,
+        /// imbalance and detailed-depth kinds. False does not imply merged: kinds without depth
+        /// return false here and from IsMerged.
+        /// </summary>
         internal static bool IsDirect(FieldId fid) {
             FidInfo fieldInfo = null;
             return (fidInfoMap_.TryGetValue(fid, out fieldInfo) && fieldInfo.IsDirect);
         }
 
+        /// <summary>
+        /// True for kinds that belong to merged depth. False does not imply direct; use IsDirect
+        /// to recognize direct-depth kinds.
+        /// </summary>
         internal static bool IsMerged(FieldId fid) {
             FidInfo fieldInfo = null;
             return (fidInfoMap_.TryGetValue(fid, out fieldInfo) && fieldInfo.IsMerged);
